After a profile has been loaded, code holding a UserInfo cannot tell whether UserID, State, LastLoginTime, LoginTimes or Sex was ever given a value. A Sex of 0 may be the server's answer or simply the default, so a partly filled profile looks like a complete one. Callers need to be able to ask whether a given profile field has been set, and to get the names of all those that have not. The existing properties must keep their names, types and default readings, and the server must not be asked for any additional field.

UserInfo is a bag of properties that GetUserInfo fills by name. The header comment sets out the contract: each public property is requested from the server under its exact name, and the reply is converted to the property's type. The object starts out empty, from a plain new UserInfo(), and gains its values one property at a time. So there is always a state in which some properties have been written and others have not, and today the class keeps no trace of which is which.

For the string fields this does little harm, because a string that nobody has set is null and a reply, even an empty one, is not. The trouble lies with _UserID, _State, _LoginTimes and _Sex, which are plain int, and _LastLoginTime, which is a plain DateTime. Their getters return the field directly, so an untouched field reads as 0, or as DateTime.MinValue for the date, with nothing to mark it as untouched.

Zero is also a perfectly good answer. The header says that the text false becomes 0 for int properties, so a server reply of false for Sex stores 0. Take two objects: one has had Sex set to 0 from such a reply, the other has never had Sex set. Under the present lines both return 0, and no member can separate them. LoginTimes has the same problem: a user with no logins and a user whose count never arrived look identical.

The cause is the storage, not the properties. Once the value sits in a plain int, the information is gone before any caller can ask for it. Making the five backing fields nullable keeps it: int? and DateTime? hold either a value or nothing, and the existing setters compile unchanged, because int converts implicitly to int?. The getters then return GetValueOrDefault(), which gives 0 or DateTime.MinValue for an unset field, exactly what callers read now.

Making the properties themselves nullable is the tempting shortcut, and I reject it. It would break any caller that assigns State to an int, and it would probably break the loading too. The conversion to the property's type most likely goes through Convert.ChangeType, which cannot convert a string to Nullable<int> and throws InvalidCastException. Keeping int and DateTime on the public surface leaves that path alone.

The second constraint is less obvious. Since every public property is requested from the server, a convenient read-only property such as a completeness flag would itself become a field name sent over the wire, and with no setter it could not be filled either. So the new members have to be methods. That is an easy trap for the next person, so I want the header comment to state the rule outright rather than leave it to be inferred from the description of GetUserInfo.

Two methods cover the need. IsAssigned takes a property name and answers for that one field. GetUnassignedFields returns the names that still lack a value, which is what a screen or a retry would want. Using names fits the class, because its property names already serve as field names. The spelling has to be the property's, so the talk field is "Gtalk" even though its backing field is _GTalk.

IsAssigned is a switch over the fifteen names. Reading the values back through reflection would be shorter, but it would go through the getters and see 0 again, which is the very ambiguity at issue. For the list of names, on the other hand, reflection is right: GetUnassignedFields walks typeof(UserInfo).GetProperties(), so it works from the same set of public properties that the header describes, and there is no separate array of names to fall out of step.

That leaves one way to drift: somebody adds a property and forgets its case. An unknown name raises ArgumentException instead of returning false, so the first call to GetUnassignedFields after such an omission fails loudly. The same exception catches a misspelt name such as "GTalk" from a caller, and a null name reaches it as well, because a switch on a null string falls through to default. A quiet false would look like a missing reply and send someone hunting in the wrong place.

With the new storage the two objects above come apart. After Sex = 0, Sex reads 0 and IsAssigned("Sex") is true; on a fresh object Sex still reads 0 but IsAssigned("Sex") is false. If UserID is set to 7 and nothing else, GetUnassignedFields returns the other fourteen names and leaves out UserID. For strings, "" counts as assigned, since it is a value that somebody stored, while null does not; a property explicitly set to null therefore counts as unassigned, and the comment on IsAssigned says so.

What these answers mean after a load depends on how GetUserInfo treats a reply that is absent or will not convert. If it skips the property, the field shows up as unassigned, which is the useful case. If it stores some fallback, the field counts as assigned. That still has to be checked, and I deliberately word the comments in terms of a property being given a value rather than a reply being received, so that they hold either way. The order of the returned names follows reflection, which promises none, so the comment warns against relying on it.

A test should pin down four things. A new UserInfo reads 0 from its int properties and DateTime.MinValue from LastLoginTime, and reports all fifteen names as unassigned. Setting an int property to 0, or LastLoginTime to DateTime.MinValue, makes it assigned without altering what it reads. An unknown name raises ArgumentException. Finally, the set of public properties on the type should be compared with the fifteen expected names, because an accidental extra property would alter what is requested from the server.

@@ -3,15 +3,24 @@
  * property by its exact name and converts the reply to that property's type. The property names
  * here are therefore the field names sent, and int and DateTime properties need replies that
  * convert. For int properties, the text true or false becomes 1 or 0.
+ *
+ * Because every public property is sent as a field name, anything that is not a server field must
+ * be a method here. IsAssigned and GetUnassignedFields tell which properties have been given a
+ * value, since an int or DateTime property that was never set still reads as its default. A new
+ * property also needs a case in IsAssigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SollaDor.AppClient
 {
     public class UserInfo
     {
         #region Model
-        private int _UserID;
+        // The int and DateTime fields are nullable so that "never set" can be told from 0. The
+        // properties stay non-nullable, because replies are converted to the property's type.
+        private int? _UserID;
         private string _Email;
         private string _Msn;
         private string _QQ;
@@ -21,16 +30,16 @@
         private string _Skype;
         private string _GTalk;
         private string _UserName;
-        private int _State;
-        private DateTime _LastLoginTime;
+        private int? _State;
+        private DateTime? _LastLoginTime;
         private string _LastLoginIP;
-        private int _LoginTimes;
-        private int _Sex;
+        private int? _LoginTimes;
+        private int? _Sex;
 
         public int UserID
         {
             set { _UserID = value; }
-            get { return _UserID; }
+            get { return _UserID.GetValueOrDefault(); }
         }
 
         public string Msn
@@ -93,7 +102,7 @@
         public int State
         {
             set { _State = value; }
-            get { return _State; }
+            get { return _State.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
         public DateTime LastLoginTime
         {
             set { _LastLoginTime = value; }
-            get { return _LastLoginTime; }
+            get { return _LastLoginTime.GetValueOrDefault(); }
         }
 
         public string LastLoginIP
@@ -115,7 +124,7 @@
         public int LoginTimes
         {
             set { _LoginTimes = value; }
-            get { return _LoginTimes; }
+            get { return _LoginTimes.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -124,8 +133,57 @@
         public int Sex
         {
             set { _Sex = value; }
-            get { return _Sex; }
+            get { return _Sex.GetValueOrDefault(); }
         }
         #endregion Model
+
+        #region Assigned fields
+        /// <summary>
+        /// Tells whether the property with this exact name has been given a value. 0 and the empty
+        /// string count as values; a string property holding null counts as unassigned.
+        /// </summary>
+        /// <param name="fieldName">The property name, spelled as in this class.</param>
+        /// <exception cref="ArgumentException">No property has that name.</exception>
+        public bool IsAssigned(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "UserID": return _UserID.HasValue;
+                case "Msn": return _Msn != null;
+                case "QQ": return _QQ != null;
+                case "WebSite": return _WebSite != null;
+                case "Addr": return _Addr != null;
+                case "Tel": return _Tel != null;
+                case "Skype": return _Skype != null;
+                case "Gtalk": return _GTalk != null;
+                case "Email": return _Email != null;
+                case "UserName": return _UserName != null;
+                case "State": return _State.HasValue;
+                case "LastLoginTime": return _LastLoginTime.HasValue;
+                case "LastLoginIP": return _LastLoginIP != null;
+                case "LoginTimes": return _LoginTimes.HasValue;
+                case "Sex": return _Sex.HasValue;
+                default:
+                    throw new ArgumentException("Unknown profile field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that have not been given a value, or an empty array
+        /// when the profile is complete. The order of the names is not guaranteed.
+        /// </summary>
+        public string[] GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(UserInfo).GetProperties())
+            {
+                if (!IsAssigned(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion Assigned fields
     }
 }
